The item list scene and the upgrade panel each build a seven-button equipment slot bar from their own hand-typed list of method names. The two lists are kept in step by hand. A renamed or added slot can reach one bar and be missed in the other. I want both bars built from one definition of the slots and their order, with exactly the buttons and calls they have today.

A scene and a prefab build the same slot bar today. The upgrade panel makes one itemPageSelectButton on page and runs a foreach over seven literal strings, from "ListChangeWeapon" to "ListChangeAccesory". Each string becomes both the child name under page and the method the button calls. The ItemList scene does the same under Canvas/Panel/page with "selectWeapon" to "selectAccesory". The two arrays differ only in their prefix. Both list Weapon, Shield, Armor, Helm, Globe, Shoes and Accesory in that order, but nothing ties them together. That is the gap: the slot set and its order are written out twice.

I will add a single static array of the seven slot names and a small builder method. The method takes the page path, the itemPageSelectButton and a prefix, and wires one button per slot. For each slot it uses page + "/" + prefix + slot as the path and prefix + slot as the method name. Both builders then call it, one with "page" and "ListChange", the other with "Canvas/Panel/page" and "select". I considered a shared array alone, with each scene keeping its own loop. But then the rule that the child name equals the method name would still be restated in two places, so the whole loop moves into the helper. I leave the HeroStatus prefab's equipment loop alone. It names its slot "Head" rather than Helm, uses a different order, gives every slot its own HeroStatus and always calls ChangeWeapon. Forcing it onto this table would change its object names and its behaviour.

Nothing a caller sees changes. Wire receives the same path, the same itemPageSelectButton instance and the same method name as before, in the same order. The slot children are therefore still created in the same sibling order. For example, prefix "select" with slot "Helm" gives Canvas/Panel/page/selectHelm calling selectHelm, which is exactly what the literal array produces now. Prefix "ListChange" with "Accesory" gives page/ListChangeAccesory calling ListChangeAccesory, also unchanged. The misspelling "Accesory" must be kept in the table, because the scripts' method names probably use it.

The field gets a name specific enough not to clash with anything in the other part of this partial class. I call it EquipSlots, and the helper SlotButtons. The comment above the upgrade page loop spells out the naming rule with page/ListChangeShield as its example, so I reword it to point at the shared slot list and keep the example true. The ItemList loop has no comment of its own, so I give it a short one in the same style.

A test should build the ItemList scene and the upgrade panel prefab and check two things: the seven children under each page have the same names, in the same order, as today, and each child's Button has one persistent listener whose target is that page's itemPageSelectButton and whose method name equals the child's name.

@@ -15,6 +15,20 @@
         ItemScenes();
         EtcScenes();
         UpgradeScene();
+    }
+
+    // The seven equipment slots in the order the slot page bars show them; the upgrade panel and
+    // the item list both build their bars from this one list.
+    static readonly string[] EquipSlots = { "Weapon", "Shield", "Armor", "Helm", "Globe", "Shoes", "Accesory" };
+
+    /// <summary>
+    /// Makes one button per equipment slot under page, each named prefix plus the slot and calling
+    /// the method of that same name on target: prefix "select" under "Canvas/Panel/page" gives
+    /// Canvas/Panel/page/selectHelm calling selectHelm.
+    /// </summary>
+    static void SlotButtons(string page, itemPageSelectButton target, string prefix)
+    {
+        foreach (var slot in EquipSlots) Wire(page + "/" + prefix + slot, target, prefix + slot);
     }
 
     static void UpgradeScene()
@@ -65,10 +79,10 @@
             Make(".", typeof(UpGradeContent));
             Make("ItemUpGrade/Content", typeof(ItemLevelupScrollContoroller));
             var page = Add<itemPageSelectButton>("page");
-            // All seven slot buttons sit under page and call the method that shares their name on
-            // the one itemPageSelectButton, e.g. page/ListChangeShield calls ListChangeShield.
-            foreach (var m in new[] { "ListChangeWeapon", "ListChangeShield", "ListChangeArmor", "ListChangeHelm", "ListChangeGlobe", "ListChangeShoes", "ListChangeAccesory" })
-                Wire("page/" + m, page, m);
+            // One slot button per EquipSlots entry sits under page and calls the method that
+            // shares its name on the one itemPageSelectButton, e.g. page/ListChangeShield calls
+            // ListChangeShield.
+            SlotButtons("page", page, "ListChange");
             // The sort script gets, through its comboBox field, the ComboBox made on its own
             // Sort/ComboBox child.
             Add<ItemUpgradeSort>("Sort").comboBox = Add<ComboBox>("Sort/ComboBox");
@@ -192,8 +206,8 @@
             Label("Canvas/Debug");
             Label("Canvas/Debug1");
             var page = Add<itemPageSelectButton>("Canvas/Panel/page");
-            foreach (var m in new[] { "selectWeapon", "selectShield", "selectArmor", "selectHelm", "selectGlobe", "selectShoes", "selectAccesory" })
-                Wire("Canvas/Panel/page/" + m, page, m);
+            // The same slot bar as the upgrade panel's, with select in place of ListChange.
+            SlotButtons("Canvas/Panel/page", page, "select");
             Wire("Canvas/btnReturn", Add<itemListReturnButton>("Canvas/btnReturn"), "Return");
             Wire("Canvas/Panel/btnSell_All", Add<ItemEquip>("Canvas/Panel/btnSell_All"), "sell_All");
             var scroll = Add<InfiniteScroll>("Canvas/Panel/Panel/Scroll Content");
